The two inspector loaders in the tree browse dialog each carry their own copy of the same logic: check that the item is a repository object, create an inspector for it, make it read-only and attach it to a panel. Any future change to how these read-only inspectors are built has to be made twice and kept in sync. Consolidate this while keeping behaviour exactly as it is.

Today `LoadObjectInspector` and `LoadChildrenInspector` share one pattern inside their `isVisible` branches. Each fetches an item into a local `inspObject` and tests `inspObject != null && inspObject is CxRepositoryObject`. Only then does it call `CxAbstractInspectorFrame.Create` with a cast to `IxDisplayable`, set `ReadOnly = true` and call `AddToParent`. Only three things differ: where the item comes from (`GetSelectedItem` versus `GetChildrenInspectorItem`), the `NxInspectorType` (`Object` versus `Children`) and the target panel (`pnObjectInspector` versus `pnChildrenInspectorBack`). The duplication means a fix to one path is easily forgotten in the other, for example a change in how the frame is attached.

I want a single protected helper that takes the item, the inspector type and the parent panel. It returns the new read-only inspector, or null when the item is not a `CxRepositoryObject`. Each loader then becomes one assignment to its own field inside the existing `isVisible` branch. I leave everything that really differs between the two loaders where it is: the redraw scope (`pnObjectInspector` for one, `pnChildrenInspectorBack` for the other), the splitter and back-panel visibility after the `using` block, and the `SendToBack` call on the children panel. A single generic "load inspector" method taking the field by `ref` plus all those controls would hide those differences and be harder to read, so I keep the helper narrow. I type the parent parameter as `Panel` rather than `Control`, because both call sites pass panels and `AddToParent` is already called with panels. That way I make no assumption about its wider signature. `DisposeObjectInspector` and `DisposeChildrenInspector` stay as they are, since subclasses may call them.

The null check folds into the type test. `is CxRepositoryObject` is already false for null, so `!(inspObject is CxRepositoryObject)` covers both cases. When the helper returns null, the field receives null. The field is already null at that point because the matching `Dispose...Inspector` call runs just before the branch, so the state is identical to today's skipped branch. Each item getter is still called exactly once and only when the inspector is visible, as now.

Take an example where the selected node holds a `CxRepositoryObject`. Today the object branch creates an `NxInspectorType.Object` frame, marks it read-only and adds it to `pnObjectInspector`. With the helper the same three calls happen in the same order, and the result lands in `m_ObjectInspector`. When nothing is selected, `GetSelectedItem` returns null. Today the inner `if` is skipped and `m_ObjectInspector` stays null. With the helper it returns null and the field is set to null, with no control added. The children path behaves the same way with `NxInspectorType.Children` and `pnChildrenInspectorBack`.

A test should select a repository object and check three things. Both inspectors exist, are read-only and sit in the right panels. Then it should clear the selection, or use a subclass whose `GetChildrenInspectorItem` returns a non-repository object, and check that the corresponding field is null and its panel gained no inspector.

@@ -123,17 +123,26 @@
 				DisposeObjectInspector();
 				if(isVisible)
 				{
-					object inspObject = GetSelectedItem();
-					if(inspObject != null && inspObject is CxRepositoryObject)
-					{
-						m_ObjectInspector = CxAbstractInspectorFrame.Create((IxDisplayable)inspObject, NxInspectorType.Object, null);
-						m_ObjectInspector.ReadOnly = true;
-						m_ObjectInspector.AddToParent(pnObjectInspector);
-					}
+					m_ObjectInspector = CreateReadOnlyInspector(GetSelectedItem(), NxInspectorType.Object, pnObjectInspector);
 				}
 			}
 			spVertical.Visible = isVisible;
 			pnObjectInspectorBack.Visible = isVisible;
+		}
+		/// <summary>
+		/// Builds a read-only inspector of the given type for a repository object and adds it to
+		/// the parent panel. Returns null, leaving the panel untouched, for any other item.
+		/// </summary>
+		protected CxAbstractInspectorFrame CreateReadOnlyInspector(object inspObject, NxInspectorType inspectorType, System.Windows.Forms.Panel parent)
+		{
+			if(!(inspObject is CxRepositoryObject))
+			{
+				return(null);
+			}
+			CxAbstractInspectorFrame inspector = CxAbstractInspectorFrame.Create((IxDisplayable)inspObject, inspectorType, null);
+			inspector.ReadOnly = true;
+			inspector.AddToParent(parent);
+			return(inspector);
 		}
 		public virtual CxAbstractInspectorFrame GetActiveObjectInspector()
 		{
@@ -157,13 +166,7 @@
 				DisposeChildrenInspector();
 				if(isVisible)
 				{
-					object inspObject = GetChildrenInspectorItem();
-					if(inspObject != null && inspObject is CxRepositoryObject)
-					{
-						m_ChildrenInspector = CxAbstractInspectorFrame.Create((IxDisplayable)inspObject, NxInspectorType.Children, null);
-						m_ChildrenInspector.ReadOnly = true;
-						m_ChildrenInspector.AddToParent(pnChildrenInspectorBack);
-					}
+					m_ChildrenInspector = CreateReadOnlyInspector(GetChildrenInspectorItem(), NxInspectorType.Children, pnChildrenInspectorBack);
 				}
 			}
 			spHorizontal.Visible = isVisible;
